The geometry queries on rendered faces and edges repeat themselves. Finding the nearest visible edge is written out twice, once to report the edge and once to get only a squared distance. The same keep-the-smallest bookkeeping appears again for vertices. The face constructor also carries the raw matrix arithmetic that places a normal in the model, and the boundary walk keeps an index it has no use for. Anyone changing how edges are placed or compared has to find every copy. Each rule should live in one place, with all public queries giving callers the same answers as today.

ClosestEdge and SqrDistanceToEdges do the same work. Each starts from positive infinity, walks the definition's edges with the flag set to true, maps both ends with ToModel, measures with DistanceToSegment2 and keeps the smallest value. They differ only at the end: one hands back the edge and the square root, the other casts the squared value to float. If the rule for which edges count ever changes in one and not the other, the edge a query reports and the distance another query gives stop agreeing, and nothing would flag it.

ClosestVertex is a third copy of the bookkeeping, though not of the walk. It has its own best value and best item, and the same strict comparison. Its one peculiarity is that it compares in model coordinates but keeps the local vertex. That is stated in its comment, and T_Move asks for the result as a separate out value next to the edge query, so it has to survive untouched.

The cause is simple: there is no shared notion of the nearest candidate so far, so each query builds one from two captured locals and a lambda. I want a small private holder that contains the item, its squared distance and the strict comparison, plus one private search over visible edges that both edge queries read from. With those in place, ClosestEdge takes the item and the root, and SqrDistanceToEdges takes the squared value.

I consider having SqrDistanceToEdges call ClosestEdge and square the answer. It is shorter, but it takes a root only to undo it, and that costs precision: a squared distance of 2 becomes the root of 2 and comes back slightly off. Returning the holder from the shared search avoids that, because each caller reads the form it needs. I also consider a walker that only maps edges and leaves the minimum to each caller, but that keeps the duplicated comparison, which is half the problem.

The holder takes its starting item as a constructor argument instead of relying on the default of its type parameter. The vertex search starts at Vector3d.zero today and the edge search starts at default, and passing those in keeps both choices explicit. A definition that offers no candidate therefore still yields that starting item and an infinite distance: the root of infinity is infinity, and the float cast of infinity is infinity too.

Ties and bad numbers deserve care. The comparison is strictly less than, so among equal distances the first one walked wins, and a NaN distance is never accepted because the comparison is false. I keep exactly that operator in the holder. As an example, take an identity matrix, vertices (0,0,0) and then (2,0,0), and the point (1,0,0). Both squared distances are 1. The present code keeps (0,0,0) and returns 1, and the holder does the same, since 1 is not less than 1.

For edges, take one visible edge from (0,0,0) to (2,0,0) under an identity matrix and the point (1,3,0). Today both loops arrive at a squared distance of 9, so ClosestEdge returns 3 with that edge and SqrDistanceToEdges returns 9. With the shared search the holder ends with the edge and 9, and the two methods read 3 and 9 out of it.

There is one subtle difference between the two present loops. ClosestEdge measures against the ends of the SymEdge it has just built, while SqrDistanceToEdges measures against the mapped points directly. If SymEdge happens to order its two ends, the segment is walked the other way round for the second method. Geometrically that is the same segment, and any rounding difference would sit in the last digits of a double that is then cast to float. I therefore keep the form ClosestEdge uses, whose double result is the more exposed one, but how SymEdge stores its ends still has to be checked.

The vertex query with a scaled group shows why the local item must stay local. With a uniform scale of 2, the local vertex (1,0,0) sits at (2,0,0) in the model. For the point (2,0,3) the distance is 3 and the out value is (1,0,0), not (2,0,0). In the new form the lambda offers v itself with the distance of ToModel(v), so both halves of that contract remain.

The face constructor has a related problem of clutter. Nine products of inverse matrix entries, a threshold and a fallback stand between storing the definition and building the plane. This is the counterpart of ToModel for normals, so I give it a named method beside ToModel and let the constructor just build the plane from a mapped point and a mapped normal. I put it in the base class because that is where the point mapping and group_geom already are, and the base constructor has set group_geom before the derived body runs.

Inside that method I turn the negated test round so that the good case returns early. This is safe only if NaN still falls through, and it does: a NaN squared magnitude is not greater than 1e-20, so the fallback through MultiplyVector is taken, just as under the negated form. For a mirror in x, the inverse has -1 in its first diagonal entry, so the normal (1,0,0) maps to (-1,0,0) with squared magnitude 1 and is used as is. An all-zero inverse gives a zero vector and takes the fallback, before and after.

EnumVerticesBoundary needs only each loop point in order, so a foreach over fdef.loop says it fully. It remains a lazy iterator, it reads the array reference once when enumeration starts, and it yields the same points in the same order. T_MoveFreehand takes it as an IEnumerable of Vector3d, and that signature does not move.

The cost is one extra small object per search, on top of the closure and delegate that these methods already create. A struct captured by the lambda would avoid it, but a mutable struct returned and copied around is easy to misuse, and here the search result has to leave the method. I accept the allocation; the walk itself still makes one delegate call per element. I also spell the boolean argument as ignore_internal_edges, the name NearbyVertices already uses for the same call, because a bare true says nothing about which edges are skipped.

Tests should pin the behaviour, not the structure. I would cover the tie between two vertices, the scaled group returning a local vertex with a model distance, and a face where the square of ClosestEdge matches the border distance within float tolerance. I would add a mirrored group and one with a degenerate inverse for the plane's normal, and a definition with no visible edge, which must give infinity from both edge queries. No public or protected signature changes, so callers should need no attention.

@@ -33,6 +33,23 @@
 
     protected Vector3d ToModel(Vector3d local) => group_geom.matrix.MultiplyPoint(local);
 
+    /// <summary>
+    /// Maps a normal of the definition to model coordinates. The result is not normalized.
+    /// </summary>
+    protected Vector3d NormalToModel(Vector3d local)
+    {
+        // The normal goes through the inverse transpose, so it stays on the same side of the
+        // face under any invertible matrix, mirrors included.
+        Matrix4x4d inv = group_geom.inverse_original;
+        var normal = new Vector3d(inv.m00 * local.x + inv.m10 * local.y + inv.m20 * local.z,
+                                  inv.m01 * local.x + inv.m11 * local.y + inv.m21 * local.z,
+                                  inv.m02 * local.x + inv.m12 * local.y + inv.m22 * local.z);
+        if (normal.sqrMagnitude > 1e-20)
+            return normal;
+        // Too small or NaN: map it as a plain direction instead.
+        return group_geom.matrix.MultiplyVector(local);
+    }
+
     protected void ComputeBBox()
     {
         var builder = new BVH.BBoxBuilder();
@@ -62,19 +79,11 @@
     /// </summary>
     public double ClosestVertex(Vector3d point, out Vector3d vertex)
     {
-        double best = double.PositiveInfinity;
-        Vector3d best_v = Vector3d.zero;
+        var nearest = new Nearest<Vector3d>(Vector3d.zero);
         GetFaceEdgeDefinition().ForEachVertex(v =>
-        {
-            double d = Vector3d.Distance2(ToModel(v), point);
-            if (d < best)
-            {
-                best = d;
-                best_v = v;
-            }
-        });
-        vertex = best_v;
-        return Math.Sqrt(best);
+            nearest.Offer(v, Vector3d.Distance2(ToModel(v), point)));
+        vertex = nearest.item;
+        return nearest.Distance;
     }
 
     /// <summary>
@@ -82,33 +91,51 @@
     /// </summary>
     public double ClosestEdge(Vector3d point, out SymEdge edge)
     {
-        double best = double.PositiveInfinity;
-        SymEdge best_e = default;
+        Nearest<SymEdge> nearest = FindNearestEdge(point);
+        edge = nearest.item;
+        return nearest.Distance;
+    }
+
+    /// <summary>
+    /// The search behind all the edge queries: visible edges only, in model coordinates.
+    /// </summary>
+    Nearest<SymEdge> FindNearestEdge(Vector3d point)
+    {
+        var nearest = new Nearest<SymEdge>(default);
         GetFaceEdgeDefinition().ForEachEdge(e =>
         {
             var me = new SymEdge(ToModel(e.v1), ToModel(e.v2));
-            double d = point.DistanceToSegment2(me.v1, me.v2);
-            if (d < best)
+            nearest.Offer(me, point.DistanceToSegment2(me.v1, me.v2));
+        }, ignore_internal_edges: true);
+        return nearest;
+    }
+
+    protected float SqrDistanceToEdges(Vector3 point) => (float)FindNearestEdge(point).sqr_distance;
+
+    /// <summary>
+    /// Keeps the nearest of the candidates offered to it. The first one offered wins a tie. As
+    /// long as there is none, item is the fallback and the distance is infinite.
+    /// </summary>
+    sealed class Nearest<T>
+    {
+        public T item;
+        public double sqr_distance = double.PositiveInfinity;
+
+        public Nearest(T fallback)
+        {
+            item = fallback;
+        }
+
+        public double Distance => Math.Sqrt(sqr_distance);
+
+        public void Offer(T candidate, double candidate_sqr_distance)
+        {
+            if (candidate_sqr_distance < sqr_distance)
             {
-                best = d;
-                best_e = me;
+                sqr_distance = candidate_sqr_distance;
+                item = candidate;
             }
-        }, true);
-        edge = best_e;
-        return Math.Sqrt(best);
-    }
-
-    protected float SqrDistanceToEdges(Vector3 point)
-    {
-        Vector3d p = point;
-        double best = double.PositiveInfinity;
-        GetFaceEdgeDefinition().ForEachEdge(e =>
-        {
-            double d = p.DistanceToSegment2(ToModel(e.v1), ToModel(e.v2));
-            if (d < best)
-                best = d;
-        }, true);
-        return (float)best;
+        }
     }
 }
 
@@ -125,16 +152,8 @@
     public FaceGeometry(GroupGeometry group_geom, FaceDefinition fdef) : base(group_geom)
     {
         this.fdef = fdef;
-        // The normal goes through the inverse transpose, so it stays on the same side of the
-        // face under any invertible matrix, mirrors included.
-        Matrix4x4d inv = group_geom.inverse_original;
-        Vector3d n = fdef.plane.normal;
-        var normal = new Vector3d(inv.m00 * n.x + inv.m10 * n.y + inv.m20 * n.z,
-                                  inv.m01 * n.x + inv.m11 * n.y + inv.m21 * n.z,
-                                  inv.m02 * n.x + inv.m12 * n.y + inv.m22 * n.z);
-        if (!(normal.sqrMagnitude > 1e-20))
-            normal = group_geom.matrix.MultiplyVector(n);
-        local_plane = Plane.FromPointAndNormal(ToModel(fdef.loop[0]), normal);
+        local_plane = Plane.FromPointAndNormal(ToModel(fdef.loop[0]),
+                                               NormalToModel(fdef.plane.normal));
         ComputeBBox();
     }
 
@@ -149,9 +168,8 @@
     /// </summary>
     public IEnumerable<Vector3d> EnumVerticesBoundary()
     {
-        var loop = fdef.loop;
-        for (int i = 0; i < loop.Length; i++)
-            yield return ToModel(loop[i]);
+        foreach (var v in fdef.loop)
+            yield return ToModel(v);
     }
 
     /// <summary>
